A cylinder trigger can only run along the local X, Y or Z axis, so a slanted pipe or railing cannot be matched by the shape's own settings. Let the cylinder be tilted to any angle, in the inspector and from script, and let a script span it between two local points. The gizmo should follow, and existing cylinders must keep their current orientation.

The orientation of the cylinder comes from one integer. LocalAxis hands m_direction to GetCapsuleDirection and returns the result unchanged, and the serialized field's tooltip describes the value as 0, 1 or 2 for X, Y or Z. Nothing in the shape can express an angle between those axes. The remaining route is to rotate the transform, which also turns whatever else depends on that transform.

I keep the integer and put a tilt on top of it, as Euler angles in degrees. Replacing m_direction with a free axis vector would also work, but it would break the existing Direction values and force saved cylinders to be converted. With a zero tilt, Quaternion.Euler yields identity and LocalAxis returns exactly what it returns now. A saved cylinder without the new value should take the zero initializer, so its orientation holds. LocalAxis is the right place for the rotation because anything that reads the axis gets the tilted one. LocalMatrix probably orients itself through LocalAxis, which I should confirm. Spin around the cylinder's own axis has no visible effect on a round shape, so only the axis direction matters.

Working out angles by hand from two known ends is awkward, so a script also gets a method that takes two points in local space. It sets the center to their midpoint, the height to their distance, and the tilt to the rotation from the untilted direction to the span. Take direction 1, assuming that means Y, with points (0,0,0) and (3,4,0). The center becomes (1.5,2,0), the height 5 and the axis about (0.6,0.8,0). Under the present lines the axis can only be Y there, whatever the center and height are. If the points coincide there is no direction to derive, so the tilt stays as it is while the center and height still follow the points. Radius and Direction are not touched.

The gizmo needs its own correction. It picks right as the side direction when m_direction is 1 and up otherwise, which is sure to be perpendicular only to an untilted axis. With direction 1 and a tilt of (0,0,90), the axis becomes (-1,0,0), parallel to right, and the cross product that gives the second side direction collapses to zero. Rotating the side direction by the same tilt turns right into (0,1,0), so it stays perpendicular and the cross product is a unit vector again.

Tests should pin down that a zero tilt leaves LocalAxis equal to the plain direction for 0, 1 and 2, and that a tilt of (0,0,90) on direction 1 gives (-1,0,0). For two end points, I would check that center plus and minus half the height along LocalAxis lands back on them, within a small tolerance because the rotation passes through Euler angles. Coincident points deserve a case showing the tilt is unchanged and the height is zero.

@@ -23,8 +23,30 @@
     /// <summary>Axis of direction 0, 1, or 2 as X, Y, or Z</summary>
     public int Direction { get => m_direction; set => m_direction = value; }
 
-    /// <summary>Local axis</summary>
-    public Vector3 LocalAxis => PhysicsExtensions.GetCapsuleDirection(m_direction);
+    /// <summary>Euler angles in degrees that turn the direction axis around the center</summary>
+    public Vector3 Tilt { get => m_tilt; set => m_tilt = value; }
+
+    /// <summary>Local axis, with the tilt applied</summary>
+    public Vector3 LocalAxis => Quaternion.Euler(m_tilt) * PhysicsExtensions.GetCapsuleDirection(m_direction);
+
+    /// <summary>Span the cylinder between two points, keeping its radius and direction</summary>
+    /// <param name="start">Center of the bottom cap in local space</param>
+    /// <param name="end">Center of the top cap in local space</param>
+    public void SetEndPoints(Vector3 start, Vector3 end)
+    {
+        Vector3 span = end - start;
+
+        m_center = (start + end) * 0.5f;
+        m_height = span.magnitude;
+
+        // Coincident points give no direction, so the current tilt is kept for them.
+        if (m_height > 0.0001f)
+        {
+            Vector3 untiltedAxis = PhysicsExtensions.GetCapsuleDirection(m_direction);
+            m_tilt = Quaternion.FromToRotation(untiltedAxis, span).eulerAngles;
+        }
+    }
+
     /// <summary>Transformation matrix</summary>
     public override Matrix4x4 LocalMatrix => Matrix4x4.TRS
     (
@@ -45,6 +67,9 @@
     /// <summary>Axis of direction</summary>
     [SerializeField, Tooltip("Cylinder direction 0, 1 or 2, refers to height direction X,Y or Z")]
     private int m_direction = 1;
+    /// <summary>Local tilt of the direction axis</summary>
+    [SerializeField, Tooltip("Euler angles in degrees that turn the cylinder away from its direction axis")]
+    private Vector3 m_tilt = Vector3.zero;
 
     /// <summary>Raycast function</summary>
     public static readonly unsafe SubTriggerRaycastDelegate RaycastBatchFunc = new SubTriggerRaycastDelegate(RaycastBatch);
@@ -130,6 +155,9 @@
         Vector3 perpendicularAxis = m_direction == 1 
             ? Vector3.right 
             : Vector3.up;
+        // The axis is already tilted, so the side direction gets the same turn to stay
+        // perpendicular to it.
+        perpendicularAxis = Quaternion.Euler(m_tilt) * perpendicularAxis;
         // The cross product gives a second side direction, so the four edge lines sit 90 degrees
         // apart.
         Vector3 perpendicularAxis2 = Vector3.Cross(axis, perpendicularAxis);
